The radio circle is always drawn 12 pixels across. There is no way to change it, so on high-density screens or with a large font the circle looks tiny next to the text, and with a small font it looks too big. Callers should be able to set the circle's diameter, keep sensible proportions for the selected dot at any size, and have the text position, wrap width and auto-sizing follow the new size. Existing buttons that never set it must draw exactly as they do today, and a size too small to show a dot should be refused.

The diameter lives in the private field circleSize. Each constructor sets it to 12, and its own summary admits that no property changes it. It still drives everything around the circle. Text starts at 4 + circleSize, and cntrlWidth is Width - circleSize, so it sets the wrap limit. RecalcHeight and the third constructor pass circleSize + 6 to AdvUtils.resizeControl as the sizing buffer. The value is already treated as a variable everywhere; it just cannot be reached from outside. The smallest useful change is a public CircleSize property over that field.

The setter follows the pattern of the other properties: store the value, then call Invalidate. I thought about having it call RecalcHeight as well, but none of the other setters resize. The constructor that takes an explicit height means the caller owns the height, and resizing behind their back would break that. So the setter only repaints. The RecalcHeight summary already lists what needs a manual refit (Text, Font, Width, WordWrap), and I add CircleSize to that list. Its sizing is right at once because it reads this.circleSize + 6 at call time.

The part that does not scale is the dot. Both paint branches hard-code a 2-pixel inset. The wrap branch has offset = 2 and a diameter of circleSize - (2 * offset), drawn at x 2. The no-wrap branch draws at 2, circleY + 2 with circleSize - 4. At 12 that gives an 8-pixel dot, which looks right. At 30 a 2-pixel inset gives a 26-pixel dot that almost fills the ring and reads as a filled circle. At 4 the dot's diameter would be 0 and nothing would show. So the inset has to follow the diameter. I use a sixth of circleSize with a floor of 1 pixel. At 12 that is 12 / 6 = 2, the same inset, the same 8-pixel dot and the same x of 2 as today, so default rendering does not change by a pixel.

The two branches draw the circle and dot twice, each with its own copy of the inset arithmetic. The no-wrap comment even says they are drawn "as in the wrap branch". Changing the inset in both places invites the copies to drift apart. I move the ellipse outline and the conditional dot into one private helper that takes the Graphics and circleY. The branches still compute their own circleY: FirstLine uses yOffset in the wrap branch and (Height - textSize.Height) / 2 in the no-wrap branch, and both Centered cases use Height / 2 - circleSize / 2. Only the drawing moves. The helper goes after RecalcHeight, in the same region as clearOtherButtons, which is already a private method there.

For validation I consider clamping to a minimum or throwing. Clamping would hide a caller's mistake and make the getter return a different value than was set. The file has no error handling to copy, but ArgumentOutOfRangeException from System is the usual answer for a bad property value, and System is already imported. The floor is 6. With the 1-pixel minimum inset that leaves a 4-pixel dot, still visible, while 2 or 3 would leave one pixel at most. I keep it in a private constant so the check and the message agree.

Defaults stay where they are. The three constructors still assign 12, and I do not add a shared default constant, because that would touch three unrelated blocks for no behavioural gain. A button never given a CircleSize keeps the diameter of 12, the text start of 16, the wrap limit of Width - 18 and the resize buffer of 18. The constructor comment's worked example, 14 + 18 = 32 with wordWrap false, stays true at construction time.

Some comments carry numbers that are only true for the default size, and I mend them. The field summary says no property changes the value and names fixed results of 16 and 18. It now names the property and gives the formulas with their defaults. The cntrlWidth comment's "Width 100 gives 88 and 82" and the Centered comment's "Height 50 gives 25 - 6 = 19" both assume 12, so I qualify them. The long comment on the dot moves into the helper's summary, rewritten for the scaled inset.

Here is an example at the default size. With Width 100, Height 50 and RadioPosition Centered, circleY is 25 - 6 = 19 both before and after. A selected button gets its outline at (0, 19, 12, 12) and its dot at (2, 21, 8, 8). The helper computes offset 2 and diameter 8, so the figures match the current output exactly.

Now a larger circle in the same 100 by 50 control. With CircleSize set to 24 and Centered, circleY is 25 - 12 = 13. The outline is at (0, 13, 24, 24). Offset is 24 / 6 = 4, so the dot is 16 pixels at (4, 17). Text starts at x 28, cntrlWidth is 76, and the wrap limit is 70. Under the current code the same request cannot be made at all. Had the 2-pixel inset been kept, the dot would be 20 pixels, nearly filling the ring.

One edge case is a circle taller than the control. In Centered mode, Height / 2 - circleSize / 2 goes negative and the circle is clipped at the top. That is what happens today with a 12-pixel circle in a control shorter than 12 pixels. It is not new, and RecalcHeight already gives the cure, since its buffer grows with the circle. Another is FirstLine in the no-wrap branch. There the circle's top lines up with the text's top, and a circle taller than the text just hangs below it. That is the existing meaning of FirstLine, so I keep it.

The wrap branch steps lines by charHeight, which comes from the font, not the circle. A larger circle therefore only affects the horizontal layout of the text, and the vertical centring of the text block does not change. AdvUtils.resizeControl probably derives its wrap width the same way, from Width minus the buffer. The existing comment says the limit cntrlWidth - 6 matches resizeControl, and cntrlWidth - 6 is Width - (circleSize + 6), exactly the buffer passed in. A changed CircleSize followed by RecalcHeight should therefore still agree with the painted lines, though that is worth checking against AdvUtils.

For callers nothing existing changes. The parameterless and explicit-height constructors, object initializers that set Selected, WordWrap, CircleColor and RadioColor, and the auto-sizing constructor used for the sample radio options keep their defaults and appearance. The only new behaviour is the property itself and the exception for values under 6. An object initializer like new AdvRadioButton { CircleSize = 20 } just works.

Tests should pin these points. A new button reports CircleSize 12. Setting 5 throws ArgumentOutOfRangeException, and 6 is accepted. A selected default button paints its dot in the same pixels as before, as in the existing colour-based rendering checks with a blue circle and red dot. Setting CircleSize to 24 moves the red dot's left edge to x 4 and its top to circleY + 4. A button built with the auto-sizing constructor and wordWrap false, after CircleSize is set to 20 and RecalcHeight is called, grows by 8 pixels from the 18 buffer to 26.

@@ -35,11 +35,15 @@
         private Color p_circleColor;
         private RadioPositions p_radioPos;
         /// <summary>
-        /// Diameter in pixels of the drawn circle. Each constructor sets it to 12 and no property
-        /// changes it, yet it fixes the text's left start (16), the wrap width and the resize
-        /// buffer (18).
+        /// Diameter in pixels of the drawn circle. Each constructor sets it to 12 and the
+        /// CircleSize property changes it. It fixes the text's left start (circleSize + 4, 16 by
+        /// default), the wrap width and the resize buffer (circleSize + 6, 18 by default).
         /// </summary>
         private int circleSize;
+        /// <summary>
+        /// Smallest diameter CircleSize accepts. At 6 the dot is still 4 pixels across.
+        /// </summary>
+        private const int minCircleSize = 6;
 
         // event declaration
         public event PaintEventHandler Paint
@@ -174,6 +178,23 @@
             set { this.p_circleColor = value; Invalidate(); }
         }
 
+        // custom property: CircleSize
+        public int CircleSize
+        {
+            get { return this.circleSize; }
+            set
+            {
+                // Below the minimum the dot inside the circle would shrink to nothing. The height
+                // is not recomputed here, so call RecalcHeight after a change to refit the
+                // control around a bigger or smaller circle.
+                if (value < minCircleSize)
+                    throw new ArgumentOutOfRangeException("value", "CircleSize must be at least " + minCircleSize + " pixels.");
+
+                this.circleSize = value;
+                Invalidate();
+            }
+        }
+
         // custom property: BorderStyle
         public BorderStyle BorderStyle
         {
@@ -248,12 +269,31 @@
         }
 
         /// <summary>
-        /// Call this after changing Text, Font, Width or WordWrap. Those changes only trigger a
-        /// repaint, and OnResize and OnTextChanged do not resize either.
+        /// Call this after changing Text, Font, Width, WordWrap or CircleSize. Those changes only
+        /// trigger a repaint, and OnResize and OnTextChanged do not resize either. The buffer
+        /// follows the current circle size.
         /// </summary>
         public void RecalcHeight()
         {
             AdvUtils.resizeControl(this, WordWrap, this.circleSize + 6);
+        }
+
+        /// <summary>
+        /// Draws the circle with its top at circleY and, when the button is selected, the dot
+        /// inside it. The dot's inset grows with the circle, a sixth of its diameter but never
+        /// less than 1 pixel, so the default 12-pixel circle keeps its 2-pixel inset and 8-pixel
+        /// dot.
+        /// </summary>
+        private void drawRadio(Graphics g, int circleY)
+        {
+            using (Pen circle = new Pen(this.CircleColor)) g.DrawEllipse(circle, 0, circleY, circleSize, circleSize);
+
+            if (this.Selected == true)
+            {
+                int offset = Math.Max(1, circleSize / 6);
+                int innerCircleDiameter = circleSize - (2 * offset);
+                using (Brush dot = new SolidBrush(this.RadioColor)) g.FillEllipse(dot, offset, circleY + offset, innerCircleDiameter, innerCircleDiameter);
+            }
         }
         #endregion 
 
@@ -291,7 +331,8 @@
                 SizeF textSize = pe.Graphics.MeasureString(Text, Font);
                 // Width left after the circle, the right edge for TopRight and TopCenter. Text
                 // starts 4 pixels after the circle and keeps 2 from the right edge, so the wrap
-                // limit is cntrlWidth - 6, as in resizeControl. Example: Width 100 gives 88 and 82.
+                // limit is cntrlWidth - 6, as in resizeControl. Example: Width 100 with the default
+                // circleSize of 12 gives 88 and 82.
                 int cntrlWidth = this.Width - circleSize;
 
                 #region Wordwrap? Odd to this point
@@ -339,24 +380,14 @@
 
                     int circleY;
                     // FirstLine lines up the circle's top with the first text line. Centered uses
-                    // the middle of the control, so Height 50 gives 25 - 6 = 19.
+                    // the middle of the control, so Height 50 with the default 12-pixel circle
+                    // gives 25 - 6 = 19.
                     if (this.RadioPosition == RadioPositions.FirstLine)
                         circleY = yOffset;
                     else
                         circleY = this.Height / 2 - circleSize / 2;
 
-                    using (Pen circle = new Pen(this.CircleColor)) pe.Graphics.DrawEllipse(circle, 0, circleY, circleSize, circleSize);
-
-                    if (this.Selected == true)
-                    {
-                        // The dot is inset 2 pixels on every side: an 8-pixel disc at x 2 and y
-                        // circleY + 2, the same as in the no-wrap branch.
-                        int offset = 2;
-
-                        int startY = circleY + offset;
-                        int innerCircleDiameter = circleSize - (2 * offset);
-                        using (Brush dot = new SolidBrush(this.RadioColor)) pe.Graphics.FillEllipse(dot, 2, startY, innerCircleDiameter, innerCircleDiameter);
-                    }
+                    drawRadio(pe.Graphics, circleY);
 
                     // yOffset moves down by charHeight for each drawn line.
                     for (int i = 0; i < linesTotal; i++, yOffset += charHeight)
@@ -390,9 +421,7 @@
                         circleY = (int)(this.Height - textSize.Height) / 2;
                     else
                         circleY = this.Height / 2 - circleSize / 2;
-                    using (Pen circle = new Pen(this.CircleColor)) pe.Graphics.DrawEllipse(circle, 0, circleY, circleSize, circleSize);
-                    if (this.Selected == true)
-                        using (Brush dot = new SolidBrush(this.RadioColor)) pe.Graphics.FillEllipse(dot, 2, circleY + 2, circleSize - 4, circleSize - 4);
+                    drawRadio(pe.Graphics, circleY);
 
                     // The same three alignments apply to the single unwrapped line, with its top
                     // at (Height - text height) / 2.
